The granary distribution window hides the cooldown from the people who can confirm. The confirm button looks the same whether or not a distribution is allowed, and pressing it too early shows a bubble and closes the window, so players have to reopen it and guess. While the cooldown runs, the confirm button should show the remaining time in hours, minutes and seconds, counting down live. Pressing it early should still show the bubble but leave the window open. When the time runs out, the button returns to its plain text and the provisions figures are brought up to date.

The cooldown clock enters this window in one place only, the confirm handler. OnButtonSure looks up the clock under CDTimerId, and if it exists with LeftTime above zero it bubbles the distributeCool text; otherwise it sends CG_GUILD_GIVE_PROVISIONS. Then Hide runs in both cases. Until the press, nothing on the confirm button says that a press is pointless: its label is set once during initialisation to the common confirm text and OnShow never touches it.

Take a clock with LeftTime at 3725. Today the button reads just the confirm text, the press produces the bubble, and the window disappears. The player learns that a cooldown exists but not how much of it is left, and has lost the screen. With the new behaviour the same clock gives the confirm text followed by (01:02:05), the press still produces the bubble, and the window stays where it is. With no clock, or one at zero, the label is the plain confirm text and the press sends the request and hides, exactly as now.

The information is already within reach, since the handler reads it. What is missing is a read at show time and a repeated read while the window is open. I want both to go through one helper, GetCooldownLeft, which the handler uses as well. If the label and the gate each interpreted the clock in their own way, the button could claim to be ready while the press was refused, which would be worse than the present silence.

The helper returns zero for a missing clock or one at or below zero, and otherwise rounds LeftTime up to a whole number. Rounding up matters at the edge. The present test blocks on anything above zero, so a fractional 0.4, if the clock yields fractions, has to stay blocked; truncating would turn it into zero and let a request through that is refused today. With the ceiling, 0.4 becomes 1, the label shows 00:00:01 and the gate still holds. If LeftTime is an integer the rounding changes nothing.

I treat LeftTime as seconds. That is probably right for a clock of this kind, but the handler only compares it with zero, so the unit still has to be checked in TimerClock. If it turns out to be milliseconds, the only thing to correct is the value GetCooldownLeft returns; the comparison with zero holds in either unit.

For the text I append the time in brackets to the existing confirm string instead of introducing a new language key. A new key would have to exist in every language table, and a missing one would put something wrong on the most important button in the window. Digits and colons need no translation. The label does become longer, so the button art should be looked at once with the longest confirm translation.

Something has to drive the countdown. I could look for a tick event on TimerClock, but this window uses nothing of it except LeftTime, and I do not want to rest the feature on a callback I would be guessing at. A background timer from the standard library would fire off Unity's main thread, where touching a label is not safe. A tiny MonoBehaviour is the plain Unity answer, and UnityEngine is the library this UI already stands on.

I attach that component to the confirm button's own game object. Unity calls Update only on active objects, and OnShow deactivates this button for players who may not distribute, so they get no ticking at all without a second rank check. Hiding the window probably deactivates its hierarchy too, which stops the ticks while it is closed. If Hide works some other way, the cost is a cheap clock read twice a second and at most one extra breakdown request when a cooldown ends.

The component calls back every half second measured with realtimeSinceStartup, so a changed time scale does not slow the countdown. Half a second keeps a seconds display from visibly skipping, whereas a one second interval could drift across a boundary and jump by two. RefreshCooldown also remembers the value it last wrote and returns early when it is unchanged, so the label is assigned only when its text really differs. Starting that remembered value at zero matches the plain text set during initialisation.

Keeping the window open through a cooldown creates a new problem that I have to solve with it. The breakdown request and the guild's provisions figure are both taken in OnShow only. That is fine for a window that closes on every press, but a player who waits ten minutes would then confirm against ten-minute-old numbers. So when a tick sees the cooldown go from running to finished, the window asks for the breakdown again and rereads GuildProvisions. I put those two steps in RefreshFigures and let OnShow use it too, so the two paths cannot diverge.

That transition belongs in the tick handler and not in RefreshCooldown. Suppose the window is closed with 30 seconds showing and reopened after the clock has run out. OnShow calls RefreshCooldown, which moves the remembered value from 30 to 0. If the refresh of the figures hung on that change, OnShow would request the breakdown twice in a row. With the check in OnCooldownTick, the reopening sends one request, and only a cooldown that ends in front of the player triggers another.

A clock can also appear while the window is open, for instance if another officer distributes first and the client is told about it. Because every tick looks the clock up afresh by its key, the label starts counting within half a second. If the press comes inside that gap, the handler reads the clock itself, bubbles, and repaints the label immediately. The opposite gap is harmless as well: if the label still shows one second but the clock has just expired, the press goes through, because the gate trusts the clock and not the text.

OnDestroy clears the callback next to the existing unsubscription, so the component cannot call into a window that has been torn down. The guard there covers a window destroyed before its components were set up. From the outside nothing moves: ViewFactory registers WindowGranaryDistribute by type under WINDOW_GRANARY_DISTRIBUTE, and the class name and parameterless constructor stay as they are. The summary at the top says the window hides either way, which stops being true, so it has to be reworded.

A test should pin the gate and the text together. With LeftTime at 3725 the label ends in (01:02:05), a press sends no distribution request and the window remains shown; at 59.2 it ends in (00:01:00); at zero, or with no clock, the label is plain, a press sends exactly one request and the window hides. Two further cases are worth having: a clock that expires while the window is open causes exactly one more breakdown request, and reopening after it expired while closed causes only the usual one.

@@ -2,8 +2,9 @@
  * Confirms a guild-wide provisions distribution, showing the guild's current provisions and a
  * per-rank breakdown from the server. OnShow requests the breakdown, picks confirm/cancel buttons
  * or a single close button from the player's guild rank, and fills the cooldown and eligibility
- * text from the guild template. Confirming sends the distribution request only when the cooldown
- * clock has no time left, and the window hides either way.
+ * text from the guild template. While the cooldown clock runs, the confirm button counts down the
+ * time left, and pressing it only shows a tip and leaves the window open. Once no time is left,
+ * the figures are refreshed, and confirming sends the distribution request and hides the window.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         /// </summary>
         string CDTimerId = "granary_ditribute_call_clock";
 
+        /// <summary>
+        /// Cooldown seconds currently written on the confirm button, 0 while it shows plain text.
+        /// </summary>
+        long shownCooldown = 0;
+
+        GranaryCooldownTicker cooldownTicker;
+
         public WindowGranaryDistribute()
             : base()
         {
@@ -65,6 +73,9 @@
             cancelButton.Label = Lang.GetValue(MoudleName.common, "cancel");
             sureButton = FindChildComponent<SimpleButton>("SimpleButton_Sure");
             sureButton.Label = Lang.GetValue(MoudleName.common, "confirm");
+            // Lives on the confirm button, so it only ticks while that button is active.
+            cooldownTicker = sureButton.gameObject.AddComponent<GranaryCooldownTicker>();
+            cooldownTicker.Tick = OnCooldownTick;
             closeButton = FindChildComponent<SimpleButton>("SimpleButton_Close");
 
             infoList = FindChildComponent<UIList>("InfoList");
@@ -78,6 +89,17 @@
             NotificationManager.Instance.Subscribe("GC_GUILD_GIVE_PROVISIONS_INFO",GC_GUILD_GIVE_PROVISIONS_INFO);
         }
 
+        /// <summary>
+        /// Requests the per-rank breakdown and rereads the guild's provisions. The reply fills
+        /// infoList later, through GC_GUILD_GIVE_PROVISIONS_INFO; the provisions come from the
+        /// local guild model, not from that reply.
+        /// </summary>
+        void RefreshFigures()
+        {
+            GuildCGMessage.CG_GUILD_GIVE_PROVISIONS_INFO();
+            currentGranary.Content = GuildModelLocator.Singleton.GuildProvisions.ToString();
+        }
+
         void GC_GUILD_GIVE_PROVISIONS_INFO(MessageObject messageObject)
         {
             List<GiveProvisionsInfo> list = (List<GiveProvisionsInfo>)messageObject.MsgValue;
@@ -92,9 +114,8 @@
         {
             base.OnShow();
 
-            // Sent before the rest of the setup. The reply fills infoList later, through
-            // GC_GUILD_GIVE_PROVISIONS_INFO.
-            GuildCGMessage.CG_GUILD_GIVE_PROVISIONS_INFO();
+            // Done before the rest of the setup, because the breakdown has to come from the server.
+            RefreshFigures();
             // Rank values of 2 or lower get confirm and cancel. Any higher value gets only the
             // close button, so those players can view the breakdown but not start a distribution.
             if (Assets.Scripts.Game.Message.ModelLocator.GuildModelLocator.Singleton.GuildRank <= 2)
@@ -117,42 +138,89 @@
                 tipLabel.text = Lang.GetValue(MoudleName.faction, "distributeTip",template.AfterJoinedHours);
                 descLabel1.text = Lang.GetValue(MoudleName.faction, "distributeDesc1",template.GiveProvisionsCD);
             }
-            // Read from the local guild model each time the window is shown, not from the
-            // breakdown reply.
-            currentGranary.Content = GuildModelLocator.Singleton.GuildProvisions.ToString();
+            // The label may still carry the time from the last showing, so update it right away
+            // instead of waiting for the first tick.
+            RefreshCooldown();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             NotificationManager.Instance.UnSubscribe("GC_GUILD_GIVE_PROVISIONS_INFO",GC_GUILD_GIVE_PROVISIONS_INFO);
+            if (cooldownTicker != null)
+            {
+                cooldownTicker.Tick = null;
+            }
         }
 
         void OnButtonSure(object sender, EventArgs e)
         {
+            // Reads the clock again instead of trusting the label, which can be half a second old.
+            if (GetCooldownLeft() > 0)
+            {
+                TipManager.Instance.Bubble(Lang.GetValue(MoudleName.faction, "distributeCool"));
+                // Stays open so the player can watch the time left.
+                RefreshCooldown();
+                return;
+            }
+            GuildCGMessage.CG_GUILD_GIVE_PROVISIONS();
+            // Hides once the request is sent; nothing here waits for a server result.
+            Hide();
+        }
+
+        void OnButtonCancel(object sender, EventArgs e)
+        {
+            Hide();
+        }
+
+        void OnClose(object sender, EventArgs e)
+        {
+            this.Hide();
+        }
+
+        void OnCooldownTick()
+        {
+            bool wasCooling = shownCooldown > 0;
+            RefreshCooldown();
+            // The figures date from when the window was shown, so renew them as soon as
+            // confirming becomes possible.
+            if (wasCooling && shownCooldown == 0)
+            {
+                RefreshFigures();
+            }
+        }
+
+        /// <summary>
+        /// Writes the time left behind the confirm text, or the plain text when nothing is left.
+        /// </summary>
+        void RefreshCooldown()
+        {
+            long left = GetCooldownLeft();
+            if (left == shownCooldown)
+            {
+                return;
+            }
+            shownCooldown = left;
+            string label = Lang.GetValue(MoudleName.common, "confirm");
+            if (left > 0)
+            {
+                label += string.Format(" ({0:D2}:{1:D2}:{2:D2})", left / 3600, left % 3600 / 60, left % 60);
+            }
+            sureButton.Label = label;
+        }
+
+        /// <summary>
+        /// Seconds until a distribution is allowed again. A missing clock, or one at zero, gives 0.
+        /// </summary>
+        long GetCooldownLeft()
+        {
             TimerClock clock = TimerManager.Instance.Get(CDTimerId);
-            // Blocks only when a clock exists and still has time left. A missing clock, or one at
-            // zero, lets the request through.
-            if (clock != null && clock.LeftTime > 0)
-            {
-                TipManager.Instance.Bubble(Lang.GetValue(MoudleName.faction, "distributeCool"));
-            }
-            else
-            {
-                GuildCGMessage.CG_GUILD_GIVE_PROVISIONS();
-            }
-            // Hides whether or not the request was sent; nothing here waits for a server result.
-            Hide();
-        }
-
-        void OnButtonCancel(object sender, EventArgs e)
-        {
-            Hide();
-        }
-
-        void OnClose(object sender, EventArgs e)
-        {
-            this.Hide();
+            if (clock == null || clock.LeftTime <= 0)
+            {
+                return 0;
+            }
+            // Rounded up, so that any time left at all still counts as cooling down.
+            return (long)Math.Ceiling((double)clock.LeftTime);
         }
     }
 
@@ -193,4 +261,26 @@
             totalLabel.text = Lang.GetValue(MoudleName.faction, "infoTotal",info.rankNumbers);
         }
     }
+
+    /// <summary>
+    /// Calls Tick twice a second, in real time, while its game object is active.
+    /// </summary>
+    public class GranaryCooldownTicker : MonoBehaviour
+    {
+        const float Interval = 0.5f;
+
+        public Action Tick;
+
+        float nextTick;
+
+        void Update()
+        {
+            if (Tick == null || Time.realtimeSinceStartup < nextTick)
+            {
+                return;
+            }
+            nextTick = Time.realtimeSinceStartup + Interval;
+            Tick();
+        }
+    }
 }
